When an attendant taps a row in the read-only inventory list, the row switches to the active color. The color that told an expired or nearly expired item from a valid one is gone. All that remains is a fixed "Expires on:" above a date and time, to be compared with the clock by hand. The opened row should say directly how long is left, or how long ago the time ran out, with the exact date and time still shown beneath. Cashier lines and items without a real end time should keep the plain "Expires on:" wording.

The expiry part of the clicked row is two labels. The title is created once with the literal "Expires on:" and only its visibility is switched on afterwards, while the value label receives EndTime formatted with the invariant culture. Nothing in that branch compares EndTime with the clock, so the title reads the same for an item that has two days left and for one that ran out this morning.

That matters because of how color works here. Text color follows the inventory state, but the clicked row gets the active color instead, so opening a row hides the very hint that probably made the attendant open it. The details view is then less informative about expiry than the collapsed row, and the reader has to do date arithmetic on a small screen.

I want the title itself to carry the answer: "Expires in ..." while time remains and "Expired ... ago" once it has passed. The alternative the code suggests is another label next to the existing pair. That would need its own field, visibility toggles and geometry, and it would compete for room with the title and the button. Reusing the title label costs no layout at all, and the sentence reads naturally into the date below it.

Another option is to let the state color win on the clicked row. I reject it because the active color is a deliberate choice, probably tuned against the gradient behind it, and a color still does not say how much time is left. Wording solves the problem without touching the palette.

Take an end time of 10:00:00 on 14 May 2012. At 9:35:30 the same day the present title is "Expires on:" above "05/14/2012 10:00:00". With the new wording the difference is 24.5 minutes, which rounds up to 25, so the title becomes "Expires in 25 min:" and the date line is unchanged. At 12:05:40 the present title is still "Expires on:"; the new one is "Expired 2h 05m ago:", from 125 whole minutes.

The rounding directions differ on purpose. Remaining time rounds up, so thirty seconds left reads as "1 min" and never as zero while the item is still valid. Elapsed time rounds down, so the first minute after expiry reads "Expired 0 min ago:", which is slightly dry but truthful. The dividing line is now >= endTime, the same comparison the color checks use for an expired row, so title and color agree about the exact moment of expiry.

Long spans need a coarser unit. Below an hour I show minutes, below a day hours and two-digit minutes, and from 24 hours on days and hours, so 1500 minutes becomes "1d 1h". I keep the units short because the title shares the row with other controls. The minute count is a long, since an end time near the top of the DateTime range gives more minutes than an int can hold.

Two kinds of row must not get a duration. A cashier line, recognised by zero amount and no tags, is not something that expires in a meaningful way, and an EndTime equal to DateTime.MinValue would produce an absurd number of days. Both keep the plain "Expires on:" title. An item whose amount is zero but which has a primary tag is not a cashier line, so it does get the duration.

In this template the cashier test exists today only as an inline condition in the color chain. Copying those three comparisons into the title logic would let the two drift apart, so I move them into one helper that both places call. The helper assumes a non-null Inventory. The color chain has already dealt with null in the branch before it, and the expiry text is only written inside a block where Inventory is read directly, so neither call adds a null risk. The order of the color checks and their results stay the same.

The title now changes per item, so it has to be set every time the value is set, including the plain wording. If I only wrote it for rows with a duration, a template object reused for a cashier line could keep the previous row's "Expired 2h 05m ago:". Assigning the title right beside the value avoids that. The starting text given to the label moves to a constant shared with the fallback, so the wording cannot diverge. ReadOnlyInventoryView creates the template with no arguments, and that keeps compiling as it is.

One limit I accept is that the duration is computed when the row is updated, not every minute. A row left open for a while shows the figure from its last update, but the exact date under it stays correct. A timer in a row template, or changing label text while painting, would be a heavy price for a minute's precision. It still has to be checked on the narrowest supported screen that the longest common title, something like "Expired 12h 05m ago:", fits beside the button.

A test should pin the wording against a fixed clock, which is why the title helper takes the current time as a parameter. The useful cases are thirty seconds before the end, the exact end, 59 and 60 minutes, 1439 and 1440 minutes, a cashier line and a minimal EndTime. Through the template itself, I would open an expired row, reuse the same object for a cashier line, and expect "Expires on:" again. The color of a collapsed cashier line deserves a check too, since its condition now sits behind a call.

@@ -1,7 +1,8 @@
 /*
  * Row template for the read-only inventory list. Each InventoryPackage is shown as primary tag,
  * secondary tag, currency amount and stall labels. An expiry line and a Notice button appear only
- * on the row whose index equals the parent box's clicked index. Text color follows the inventory
+ * on the row whose index equals the parent box's clicked index. The expiry title tells how long is
+ * left or how long ago the time ran out. Text color follows the inventory
  * state, and the clicked row gets an active color and a vertical gradient background. Controls get
  * starting geometry from the width in InitControl and are laid out again by AlignButtons and
  * AlignLabels whenever the width changes.
@@ -76,6 +77,19 @@
         /// Left margin of the plate label, not scaled.
         /// </summary>
         private const int _paddingLeft = 5;
+
+        /// <summary>
+        /// Plain expiry title, used as starting text and for rows without a meaningful end time.
+        /// </summary>
+        private const string _expiryTitle = "Expires on:";
+        /// <summary>
+        /// Expiry titles with a duration, before and after the end time.
+        /// </summary>
+        private const string _expiresInTitle = "Expires in {0}:";
+        private const string _expiredAgoTitle = "Expired {0} ago:";
+
+        private const int _minutesPerHour = 60;
+        private const int _minutesPerDay = 24 * _minutesPerHour;
 
         /// <summary>
         /// Read at construction and scaled by Skin.ScreenScaleFactor; with a factor of 2 the label
@@ -136,12 +150,8 @@
                         {
                             ForeColor = Color.Empty;
                         }
-                        else if (item.Inventory.TotalAmount == 0 &&
-                       string.IsNullOrEmpty(item.Inventory.PrimaryTag) &&
-                       string.IsNullOrEmpty(item.Inventory.SecondaryTag))
-                        {
-                            // Zero amount and no tags marks a cashier line, the same test the
-                            // mediator uses for notice clicks.
+                        else if (IsCashierLine(item))
+                        {
                             ForeColor = Skin.Current.GetColor(SkinColor.InventoryCashierLine);
                         }
                         else if (DateTime.Now >= item.Inventory.EndTime)
@@ -182,6 +192,8 @@
                         // InvariantCulture keeps the expiry format the same on every device
                         // locale.
                         _labelExp.Text = item.Inventory.EndTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        // The active color hides the expiry state, so the title spells it out.
+                        _labelExpTitle.Text = GetExpiryTitle(item, DateTime.Now);
                     }
                 }
                 else
@@ -214,6 +226,55 @@
                 AlignButtons();
                 AlignLabels(newSize.Width);
             }
+        }
+
+        /// <summary>
+        /// Zero amount and no tags marks a cashier line, the same test the mediator uses for notice
+        /// clicks. The package must hold an Inventory.
+        /// </summary>
+        static bool IsCashierLine(InventoryPackage item)
+        {
+            return item.Inventory.TotalAmount == 0 &&
+                string.IsNullOrEmpty(item.Inventory.PrimaryTag) &&
+                string.IsNullOrEmpty(item.Inventory.SecondaryTag);
+        }
+
+        /// <summary>
+        /// Remaining time is rounded up and elapsed time down to whole minutes, so a row that is
+        /// still valid never shows zero minutes. The package must hold an Inventory.
+        /// </summary>
+        static string GetExpiryTitle(InventoryPackage item, DateTime now)
+        {
+            DateTime endTime = item.Inventory.EndTime;
+            if (IsCashierLine(item) || endTime == DateTime.MinValue)
+            {
+                return _expiryTitle;
+            }
+
+            if (now >= endTime)
+            {
+                long elapsed = (long)Math.Floor((now - endTime).TotalMinutes);
+                return string.Format(_expiredAgoTitle, FormatDuration(elapsed));
+            }
+
+            long remaining = (long)Math.Ceiling((endTime - now).TotalMinutes);
+            return string.Format(_expiresInTitle, FormatDuration(remaining));
+        }
+
+        /// <summary>
+        /// Short text for a number of minutes, e.g. "25 min", "2h 05m" or "3d 4h".
+        /// </summary>
+        static string FormatDuration(long minutes)
+        {
+            if (minutes < _minutesPerHour)
+            {
+                return string.Format("{0} min", minutes);
+            }
+            if (minutes < _minutesPerDay)
+            {
+                return string.Format("{0}h {1:00}m", minutes / _minutesPerHour, minutes % _minutesPerHour);
+            }
+            return string.Format("{0}d {1}h", minutes / _minutesPerDay, minutes % _minutesPerDay / _minutesPerHour);
         }
 
         void InitButtons()
@@ -282,7 +343,7 @@
                 Anchor = AnchorStyles.None
             };
 
-            _labelExpTitle = new FluidLabel("Expires on:",
+            _labelExpTitle = new FluidLabel(_expiryTitle,
                 Width / 2 + SerialOffset + 5, _paddingTop + _labelHeight, SerialOffset, _labelHeight)
             {
                 Anchor = AnchorStyles.None
